A flood simulation water sink area accepts any number as its maximum intake, including negative values and NaN. Neither makes sense as a limit on the water removed per second, and today such a value is stored and passed on silently. Assigning one to `MaximumIntake` should fail at once with an out-of-range argument error, keep the previous intake and send no change notification. Saved XML, JSON or binary data that already holds such a value must still load, with the intake taken as zero, which is then what gets saved again. Zero, positive numbers and positive infinity keep working, and the stored formats stay as they are.

`MaximumIntake` is documented as the maximum amount of water that can be removed from the sink area per second. That makes it a limit, and a limit on removal cannot be below zero. The setter does not reflect this: it assigns `value` to `_maximumIntake` and raises the property change, whatever the number is. A caller who passes -5.0 gets -5.0 back from the getter, and NaN is accepted the same way.

The setter is only one of four ways into the field. The XML reader assigns the result of `ReadBasicElement<System.Double>()` directly, the JSON reader passes the field by reference to `TrySetSimpleMember`, and the binary reader assigns `reader.ReadDouble()`. None of them goes through the property, so a check placed only in the setter would still let a bad number in from saved data. All four have to be covered if the rest of the program is to rely on the intake being usable.

The consequence appears far from the cause. A negative limit could turn a sink into a source if the simulation subtracts the intake, and NaN probably spreads through any arithmetic it takes part in. I infer both from the meaning of the value, since the simulation code that consumes it is a separate matter. Either way, the object that owns the value is the right place to stop it, because there the error still points to whoever supplied the number.

Assignment and loading need different treatment. A bad value given to the property is a programming or input mistake, and the caller is there to hear about it, so I throw `ArgumentOutOfRangeException`. Quietly changing the number to zero in the setter would be gentler, but the caller would then read back something other than what was assigned, with no hint why. The exception carries the offending value and a message that states the rule.

Loading is another matter. `CIMFloodSimulationStorage` keeps an array of these sink areas and writes them as part of its own XML, so a sink area is normally one small piece of a larger document. If one bad intake threw during reading, the whole document would probably fail to open, and the user would have no way to repair the number. Data that loads today should keep loading, so the readers replace an unusable intake instead of refusing it.

The replacement is zero. It is already the default handed to `AddValueProperty` when JSON is written, and it is a harmless limit: a sink with intake zero should remove no water. Taking the absolute value would be a guess, since nothing shows that -5.0 was meant as 5.0, and for NaN there is nothing to recover at all. I put this zero in one constant, `_default_maximumIntake`, so that the JSON default and the loading fallback cannot drift apart.

The check itself is `maximumIntake >= 0.0`, and its direction matters. Every ordered comparison with NaN is false, so NaN fails this test along with the negative numbers, whereas a test written as `maximumIntake < 0.0` to detect bad values would let NaN through. Negative infinity fails as well. Negative zero compares equal to zero, so it passes and stays as it is, which is harmless.

Positive infinity also passes, and I leave that on purpose. It can reasonably be read as a sink without an upper limit, and a caller may be using it that way today. Refusing it would take away a value that has a sensible meaning, and the problem here concerns values that have none.

Take -5.0 assigned to a sink area whose intake is 2.0. Today the field becomes -5.0 and `RaisePropertyChanged` is called for `MaximumIntake`. With the check placed ahead of the assignment, the setter throws, the field still holds 2.0 and no notification goes out, so listeners are never told of a change that did not happen. Assigning 3.5 behaves the same before and after: the field becomes 3.5 and the notification is raised.

Now take a binary record whose intake is -5.0. At present `_maximumIntake` ends up as -5.0. With the new code `ReadDouble` still runs first and consumes the same eight bytes, and only then does the helper turn the result into 0.0, so whatever follows in the stream is read from the right position. The XML case works alike: the element is still read in full and the method still returns true, so the element counts as handled.

JSON needs a little more care because `TrySetSimpleMember` writes through a reference. I keep that call as it stands and pass the field through the helper afterwards. The name suggests that a missing property leaves the field alone; in that case the field already holds a usable number, and the helper returns it unchanged. If the property is present and holds -5.0, the field becomes 0.0. An intake of 12.5 stays 12.5.

There is one visible side effect of loading leniently. A document that held -5.0 and is saved again now contains zero in XML and binary form, and the JSON may leave the property out, because zero is its default. I accept this, since the original number had no valid meaning, and I extend the comment beside `AddValueProperty` to mention it. Property names, element names and the binary layout do not change. No check is needed when writing, because the setter and the three readers are the places that fill the private field, and each of them now ensures a usable number.

Tests should pin down both sides. For the setter, -5.0, NaN and negative infinity must throw, leave an earlier 2.0 in place and raise no notification, while 0.0, 3.5 and positive infinity must be accepted. For each of the three readers, a stored -5.0 must give 0.0 without an exception and a stored 12.5 must survive. A binary test should also read something after the sink area, to prove that the stream position is right. It still has to be checked whether any existing caller sets a negative intake deliberately, for instance as a marker for no limit, because that caller would now get the exception.

@@ -10,6 +10,9 @@
 		private const string _xml_element_MaximumIntake = @"MaximumIntake";
 		private const string _json_property_area = @"area";
 		private const string _json_property_maximumIntake = @"maximumIntake";
+
+		// Used both as the JSON default and in place of an unusable intake found in saved data.
+		private const double _default_maximumIntake = 0.0;
 
 		/// <summary>Property. The polygon that defines the water removal area.</summary>
 		public ArcGIS.Core.Geometry.Polygon Area {
@@ -26,12 +29,28 @@
 		private ArcGIS.Core.Geometry.Polygon _area;
 
 		/// <summary>Property. The maximum amount of water that can be removed from the sink area per second.</summary>
+		/// <remarks>
+		/// The intake is zero or greater. Saved data that holds a negative number or NaN can still
+		/// be read; the intake is then zero.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative or NaN. The previous intake is kept.
+		/// </exception>
 		public double MaximumIntake {
 			get {
 				return _maximumIntake;
 			}
 
 			set {
+				// Checked before the assignment, so a refused value leaves the previous intake in
+				// place and raises no change notification.
+				if (!IsValidMaximumIntake(value)) {
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The maximum intake of a water sink area must be zero or greater.");
+				}
+
 				_maximumIntake = value;
 				RaisePropertyChanged(_xml_element_MaximumIntake);
 			}
@@ -50,11 +69,36 @@
 			}
 
 			if (reader.Name == _xml_element_MaximumIntake) {
-				_maximumIntake = reader.ReadBasicElement<System.Double>();
+				// The element is consumed in any case; only the resulting number is checked.
+				double storedIntake = reader.ReadBasicElement<System.Double>();
+				_maximumIntake = GetUsableStoredIntake(storedIntake);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>Tells whether a number can be used as the maximum intake of a sink area.</summary>
+		/// <remarks>
+		/// Every ordered comparison with NaN is false, so NaN is refused together with the negative
+		/// numbers. Positive infinity is accepted, as an intake without an upper limit.
+		/// </remarks>
+		private static bool IsValidMaximumIntake(double maximumIntake) {
+			return maximumIntake >= 0.0;
+		}
+
+		/// <summary>Returns the intake to use for a number found in saved data.</summary>
+		/// <remarks>
+		/// The property setter throws for an unusable number, but reading must not: a sink area is
+		/// usually a small part of a larger document, and one bad intake should not keep that
+		/// document from loading. The sign is not simply dropped, because nothing tells whether
+		/// the positive number was meant.
+		/// </remarks>
+		private static double GetUsableStoredIntake(double storedIntake) {
+			if (IsValidMaximumIntake(storedIntake))
+				return storedIntake;
+
+			return _default_maximumIntake;
 		}
 
 		/// <summary>Write a CIM object to XML (XML Serialization).</summary>
@@ -74,9 +118,10 @@
 			// which is why it is read back with ProJsonUtils and not JsonUtils.
 			jObject.AddExternalObjectProperty(_json_property_area, _area, settings);
 
-			// 0.0 is the default, so an intake of zero may be left out of the JSON and read back
-			// as zero.
-			jObject.AddValueProperty(_json_property_maximumIntake, _maximumIntake, 0.0, settings);
+			// Zero is the default, so an intake of zero may be left out of the JSON and read back
+			// as zero. This includes an intake that became zero because the saved number was
+			// unusable.
+			jObject.AddValueProperty(_json_property_maximumIntake, _maximumIntake, _default_maximumIntake, settings);
 		}
 
 		internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, ArcGIS.Core.CIM.JsonDeserializationSettings settings)
@@ -88,6 +133,10 @@
 			ArcGIS.Core.CIM.JsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.Polygon>(jObject, _json_property_area, ref _area);
 
 			ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember(jObject, _json_property_maximumIntake, ref _maximumIntake);
+
+			// The helper assigns through ref and bypasses the property setter, so the number is
+			// checked here. An intake that was already usable passes unchanged.
+			_maximumIntake = GetUsableStoredIntake(_maximumIntake);
 		}
 
 		/// <summary>
@@ -119,7 +168,10 @@
 			// Reads the polygon written by WriteGeometry; the helper assigns through ref, so a
 			// stored empty geometry can leave _area null.
 			BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Polygon>(ref _area, reader);
-			_maximumIntake = reader.ReadDouble();
+			// The number is always read in full before it is checked, so the stream position is
+			// right for whatever follows, even when the stored intake is unusable.
+			double storedIntake = reader.ReadDouble();
+			_maximumIntake = GetUsableStoredIntake(storedIntake);
 		}
 
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true) {
